Project files carry whole snapshot databases, and both saving and loading move them one byte at a time, so large snapshots cost far more work than they should. Loading also has a bad failure case: if the project file is cut short or the disk fills up, the half-written temporary snapshot stays behind.

Snapshot contents should be transferred in sizeable chunks, and a load that fails partway should clean up its temporary file and still report the original error. The project file layout must stay exactly as it is, so existing projects open and new ones remain readable by current versions.

The snapshot part of a project file is simple: a `ulong` length and then that many raw bytes. `Prj_SaveSnap` writes it, `Prj_LoadSnap` copies it out to a temporary file, and `Prj_SkipSnap` moves past it. The format is fine. What needs work is how the bytes travel and what is left behind when the journey stops halfway.

On the saving side, the loop calls `br2.ReadByte()` and `bw.Write` once for every byte of the database file, and its condition asks `fs2.Length` again on every pass. For a 200,000-byte snapshot that is 200,000 reads, 200,000 writes and just over 200,000 length queries. Real schema snapshots are probably a good deal larger than that, and a project can hold two of them. The `BinaryReader` adds nothing either, because only single bytes are ever taken from it.

Loading has the same shape with `br.ReadByte()` and `bw2.Write`. The stream underneath has its own buffer, so this is not one disk access per byte, but it is still a pair of calls per byte through the reader and writer layers for what is really a plain block copy. I see no reason in this code for going byte by byte; nothing inspects or transforms the values on the way.

The more visible weakness is failure during a load. `co.Path` is set to a generated temporary name, the file is created, and the bytes are poured in. If the project file ends early, `ReadByte` throws `EndOfStreamException`, the `finally` closes both streams, and the truncated database stays on disk. `TryToDropTmpFile` only works from a node whose connection points at the file, and a failed load probably never gets as far as attaching these options to a node.

I want one routine that copies an exact number of bytes between two streams, and I want all three methods to use it. `Stream.CopyTo` is the obvious library candidate, but it runs to the end of the source. That would be wrong for loading, since the first snapshot is followed by the second in the same file, and the copy would swallow both. So `CopySnapBytes` takes an explicit count, never asks for more than what remains, and leaves the source exactly behind the block.

It works directly on streams instead of on `BinaryReader` and `BinaryWriter`. On the save side the length still goes through `bw.Write`, and the contents then go to `bw.BaseStream`, which flushes the writer before handing the stream over, so the order is length first, bytes second. On the load side `ReadUInt64` consumes exactly eight bytes and the reader does not read ahead, so `br.BaseStream` stands at the first content byte. The bytes in the project file are therefore identical to what is produced today.

`Stream.Read` may return fewer bytes than requested, so the routine subtracts what it actually received and goes round again. A return of zero means the source has ended, and if bytes are still owed at that point it throws `EndOfStreamException`. That is the same exception type a truncated file raises now; its default message text may be worded slightly differently, which I accept because a handler would go by the type. The buffer is 81,920 bytes, which stays below the size at which .NET puts arrays on the large object heap.

Take a complete 200,000-byte snapshot. With full reads, the new copy does chunks of 81,920, 81,920 and 36,160 bytes, which add up to 200,000, and then stops because nothing remains. Saving now reads the length once and uses that one value both for the prefix and for the copy, so the prefix and the number of bytes written cannot disagree. An empty file gives a prefix of zero and no copying at all, as before.

Now take a project whose prefix says 200,000 but which has only 150,000 bytes left. Today the loader writes 150,000 bytes, the next `ReadByte` throws, and a 150,000-byte fragment stays under the temporary name. With the new code, full reads bring 81,920 and then 68,080 bytes, the following read returns zero, and the exception leaves the copy. The file is closed, then deleted, and the same exception continues to the caller.

The order of closing and deleting matters, because an open file normally cannot be deleted on Windows. I put the `using` block for the target inside the `try`, so the stream is disposed before the `catch` runs. That also covers a full disk that only shows up when the last buffer is flushed on close, which a success flag set after the copy would miss. Reading the length belongs inside the same `try`, in case generating the temporary name already creates an empty file.

The cleanup must not hide the real problem. If the delete itself fails, the caller should still hear about the truncated file or the full disk. `TryToDropTmpFile` already has the right attitude in its swallowed `File.Delete`, so I move that into a small private helper and call it from both places. I do not call `TryToDropTmpFile` itself: it wants a node, and it only acts on a `.tmp` extension, whereas here the loader has just made the file and knows it is its own. After a failure `co.Path` still holds the generated name, as it does now, except that the file is gone.

Skipping is mostly fine already, since it moves the position instead of reading. Its awkward part is using an `OverflowException` from `Convert.ToInt64` to detect a length that does not fit, with the seek sitting in a `finally`. A direct comparison says the same thing. A length of 5,000 advances the position by 5,000, and zero leaves it alone. A length of 9,223,372,036,854,775,808 is one above `long.MaxValue`; today it falls into the byte loop, and afterwards it is read through into `Stream.Null`, ending in `EndOfStreamException` for any realistic file.

I deliberately leave one skip behaviour alone. Setting the position past the end of a file stream does not throw, so skipping a truncated last block goes unnoticed now and will continue to. Making it strict could stop someone from looking at the basic details of a damaged project, and that is a separate decision. The signatures also stay the same, because `CNS2RootManager` derives from this class and probably uses these protected helpers. The conditions around each block are untouched, so the three methods still agree on when a block exists.

Tests should start with a round trip through a small derived class that exposes the protected methods: sizes of 0, 1, 81,919, 81,920, 81,921 and 200,000 bytes, comparing contents and checking that the reader ends exactly behind the block. Two blocks in a row would catch any over-reading. The expected output of a save can be built by hand as prefix plus contents to pin the format. A truncated block must throw `EndOfStreamException` and leave no file at `co.Path`, and skipping a block must land on the same position as loading it.

@@ -145,14 +145,21 @@
                 && File.Exists(iNode.Connection.Parameters.Path) &&
                    Path.GetExtension(iNode.Connection.Parameters.Path).ToUpperInvariant() == ".TMP")
             {
-                // A failed delete, such as a file still held open, is ignored so that callers and
-                // the finalizer keep going.
-                try
-                {
-                    File.Delete(iNode.Connection.Parameters.Path);
-                }
-                catch (Exception) { }
-            }
+                DropFileQuietly(iNode.Connection.Parameters.Path);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file if possible. A failed delete, such as a file still held open, is
+        /// ignored so that callers and the finalizer keep going.
+        /// </summary>
+        private static void DropFileQuietly(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception) { }
         }
 
 #endregion
@@ -734,6 +741,28 @@
         }
 
         /// <summary>
+        /// Copies exactly ulCount bytes between the current positions of two streams, in chunks.
+        /// It never reads past the requested count, so whatever follows the block in the source
+        /// stays unread. A source that ends too early raises EndOfStreamException.
+        /// </summary>
+        private static void CopySnapBytes(Stream source, Stream target, ulong ulCount)
+        {
+            // Kept below the large object heap threshold.
+            const int c_iBufferSize = 81920;
+
+            var buffer = new byte[c_iBufferSize];
+            while (ulCount > 0)
+            {
+                // Read may return less than requested, so only the received bytes are counted.
+                int iRead = source.Read(buffer, 0, (int)Math.Min((ulong)buffer.Length, ulCount));
+                if (iRead == 0)
+                    throw new EndOfStreamException();
+                target.Write(buffer, 0, iRead);
+                ulCount -= (ulong)iRead;
+            }
+        }
+
+        /// <summary>
         /// A block is written when snapshots are wanted or the connection is fake, and only if the
         /// connection exists. The block is a ulong length followed by the raw bytes of the file at
         /// co.Path. This condition must stay identical in Prj_LoadSnap and Prj_SkipSnap, or readers
@@ -747,27 +776,14 @@
                 // Dump database to target plugin db
                 if (!co.NotExists)
                 {
-                    FileStream fs2 = null;
-                    BinaryReader br2 = null;
-                    try
+                    // Open database file
+                    using (var fs2 = File.OpenRead(co.Path))
                     {
-                        // Open database file
-                        fs2 = File.OpenRead(co.Path);
-                        // The encoding does not matter here because only single bytes are read.
-                        br2 = new BinaryReader(fs2, System.Text.Encoding.Unicode);
                         // Write db size
-                        bw.Write((ulong)fs2.Length);
+                        ulong ulDBLen = (ulong)fs2.Length;
+                        bw.Write(ulDBLen);
                         // Write db
-                        for (ulong n = 0; n < (ulong)fs2.Length; n++)
-                            bw.Write(br2.ReadByte());
-                    }
-                    finally
-                    {
-                        // Close resources
-                        if (br2 != null)
-                            br2.Close();
-                        if (fs2 != null)
-                            fs2.Close();
+                        CopySnapBytes(fs2, bw.BaseStream, ulDBLen);
                     }
                 }
             }
@@ -776,7 +792,8 @@
         /// <summary>
         /// Under the same condition as Prj_SaveSnap, it copies the block into a new temporary file
         /// and points co.Path at it. That is the file TryToDropTmpFile later deletes if its
-        /// extension is .tmp.
+        /// extension is .tmp. When the copy fails, the partial file is deleted here and the
+        /// exception goes on to the caller.
         /// </summary>
         protected static void Prj_LoadSnap(ref ConnectionOptions co, BinaryReader br, CNSProjectOptions options)
         {
@@ -787,27 +804,20 @@
                 {
                     // Create file path
                     co.Path = CommonPLHelper.GenerateTempFileName();
-                    // Exactly ulDBLen bytes are copied; a truncated project file ends in
-                    // EndOfStreamException.
-                    ulong ulDBLen = br.ReadUInt64();
-                    FileStream fs2 = null;
-                    BinaryWriter bw2 = null;
                     try
                     {
-                        // Create database file
-                        fs2 = File.Create(co.Path);
-                        bw2 = new BinaryWriter(fs2, System.Text.Encoding.Unicode);
-                        // Dbump database
-                        for (ulong n = 0; n < ulDBLen; n++)
-                            bw2.Write(br.ReadByte());
+                        // Exactly ulDBLen bytes are copied; a truncated project file ends in
+                        // EndOfStreamException.
+                        ulong ulDBLen = br.ReadUInt64();
+                        // Create database file and dump database
+                        using (var fs2 = File.Create(co.Path))
+                            CopySnapBytes(br.BaseStream, fs2, ulDBLen);
                     }
-                    finally
+                    catch
                     {
-                        // Close resources
-                        if (bw2 != null)
-                            bw2.Close();
-                        if (fs2 != null)
-                            fs2.Close();
+                        // The file is closed by now, and no node refers to it yet.
+                        DropFileQuietly(co.Path);
+                        throw;
                     }
                 }
             }
@@ -825,26 +835,12 @@
                 {
                     // Get length
                     ulong ulDBLen = br.ReadUInt64();
-                    long lSeekLen = -1;
-                    try
-                    {
-                        // Convert.ToInt64 throws OverflowException above long.MaxValue. The catch
-                        // then reads the bytes one by one, and lSeekLen stays -1 so the finally
-                        // block does not move again.
-                        lSeekLen = Convert.ToInt64(ulDBLen);
-                    }
-                    catch
-                    {
-                        // Snapshot is very large. Probably seeking will not work.
-                        for (ulong n = 0; n < ulDBLen; n++)
-                            br.ReadByte();
-                    }
-                    finally
-                    {
-                        // Skip chunk if length is not zero and snapshot is less than int64.max
-                        if (lSeekLen > 0)
-                            br.BaseStream.Position += lSeekLen;
-                    }
+                    // A length above long.MaxValue does not fit a stream position, so such a block
+                    // is read through instead of being skipped by seeking.
+                    if (ulDBLen > long.MaxValue)
+                        CopySnapBytes(br.BaseStream, Stream.Null, ulDBLen);
+                    else if (ulDBLen > 0)
+                        br.BaseStream.Position += (long)ulDBLen;
                 }
             }
         }
